The help path always points to the single .chm beside the plugin assembly, whatever UI language the user works in, so translated help cannot be offered. A help file shipped in a language subfolder there should open for users of that language. Everyone else should keep the present file.

HelpFileHelper joins the executing assembly's folder with the assembly name plus .chm and returns the result unconditionally. Nothing in it considers the language, so a translated help file placed next to the plugin would never be reached. The settings window and the button editing window both pass this property straight to NGUI.ShowHelpForWindow, so teaching the property about languages serves both without touching either.

I follow the satellite assembly layout, a subfolder named after the culture, because .NET deployments already use it and the file name itself stays the same. A suffix such as N.de.chm would also work, but it would introduce a second naming rule. I start at CultureInfo.CurrentUICulture and walk up through Parent, so one German file serves every German region while a more specific one can still win. Returning a culture path without checking that the file exists would break help for every language that has no translation, so File.Exists decides, and the plain path remains the fallback.

Take an assembly N in folder D with the UI culture de-AT. Today the answer is D\N.chm even if D\de\N.chm exists. With the change, D\de-AT\N.chm is tried first, then D\de\N.chm, which is returned if present. With fr-FR and no French folder, both candidates fail and the result is still D\N.chm. The walk ends at the invariant culture, whose name is empty; if that is already the current culture, no subfolder is tried at all. The fallback is not checked for existence, just as today, so a missing default file still yields the same path.

A test should pin down the regional match, the parent match and the fallback, setting the thread's UI culture and placing temporary files beside the assembly. CurrentUICulture belongs to the thread, and the host probably sets it on the UI thread to the chosen language; that still has to be checked. The summary comment promises only D\N.chm, so it has to describe the preference as well.

@@ -7,6 +7,7 @@
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -86,7 +87,9 @@
         /// <summary>
         /// Static, so the path can be computed without a factory instance. It joins the executing
         /// assembly's folder with the assembly name plus .chm: an assembly named N loaded from
-        /// folder D gives D\N.chm.
+        /// folder D gives D\N.chm. An existing file of that name in a subfolder named after the
+        /// current UI culture, or after one of its parent cultures, is preferred: for de-AT these
+        /// are D\de-AT\N.chm and then D\de\N.chm.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -94,7 +97,18 @@
             {
                 string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assemblyLocation, assemblyName + ".chm");
+                string helpFileName = assemblyName + ".chm";
+
+                // Every parent chain ends at the invariant culture, whose name is empty.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                while (culture.Name.Length > 0)
+                {
+                    string localizedHelpFile = Path.Combine(assemblyLocation, culture.Name, helpFileName);
+                    if (File.Exists(localizedHelpFile))
+                        return localizedHelpFile;
+                    culture = culture.Parent;
+                }
+                return Path.Combine(assemblyLocation, helpFileName);
             }
         }
 
